Once the weather window has been dragged, there is no easy way to put it back flush against a screen edge, where it starts out. It is also easy to drop it half off the screen or under the taskbar, because a drag goes wherever the cursor goes. When a drag ends close to an edge of the screen's usable area, or past one, the window should dock neatly against that edge. A plain click must still open the weather view. Code that creates the window should be able to turn the docking off. It should be on by default.

Today the window is placed flush against the right edge of the primary screen when it loads, at a fixed 60 pixels from the top. From then on, all positioning comes from the three drag fields. OnMouseDown records the cursor's screen position and the window location and clears m_isMove. On each move with the left button held, OnMouseMove sets Location to the start location plus the cursor's offset and sets m_isMove. Nothing happens on release, so the window stays exactly where the last move event left it.

That causes two practical problems. First, the initial flush-right position cannot be recovered by hand: dragging it back lands a few pixels short or over the edge. Second, nothing limits the drop point, so the window can end up mostly off the screen or hidden behind the taskbar. Because the window is shaped to its image and has no border or title bar, a window that is mostly off-screen is hard to grab again.

The natural hook is the release of the left button at the end of a drag. I will override OnMouseUp next to the existing OnMouseDown and OnMouseMove overrides, following the same pattern as OnMouseMove: call the base first, then act only when the left button was released and m_isMove is set. A plain click never sets m_isMove, so it never moves the window. I deliberately leave m_isMove set on release. That way FrmWeatherSir_MouseClick still sees the drag and does not open the weather view, whichever of the two runs first for the release.

I could instead snap continuously inside OnMouseMove, but then the window would jump and stick while the user is still moving it, and pulling it away from an edge would need an extra escape distance. Doing the check once on release keeps the drag itself unchanged and is easier to reason about.

The docking rule lives in a new private method, SnapToScreenEdge. It uses Screen.FromControl(this).WorkingArea, not the primary screen's Bounds used in OnLoad, for two reasons. The working area excludes the taskbar, which is exactly what the window should not slide under. And Screen.FromControl picks whichever monitor holds most of the window, so a window dragged to a second monitor docks to that monitor's edges. For each axis, the window is moved flush to an edge when its own edge is within SnapDistance pixels of the area's edge or beyond it. The right edge is tested before the left, using the possibly updated x, and the bottom before the top. A window larger than the area therefore ends up aligned to the left and top, where its top-left part stays reachable. I set SnapDistance to 16 pixels, which is close enough to feel deliberate without grabbing windows placed on purpose near an edge.

The "or beyond it" half of the rule means the docking also keeps the window on the screen. A drop past the left edge pulls the window back to area.Left, and a drop past the bottom brings it up above the taskbar. So there is no separate clamping step.

Two worked examples, assuming a 1920-wide screen whose working area spans x 0 to 1920 and y 0 to 1040, and a 48 by 48 window. The window is pressed at cursor (100,100) while at (1872,60), and released with the cursor at (90,120). Today it stays at (1862,80). With docking, its right edge is 1910, which is greater than 1920 − 16 = 1904, so x becomes 1872. y = 80 is not below 16, and its bottom of 128 is not above 1024, so the result is (1872,80): flush right again. In the second example, the window is dropped at (-30,500). Today it stays there, with 30 of its 48 pixels off the screen. With docking, its right edge of 18 is nowhere near 1904, but x = −30 is below 16, so x becomes 0, and the result is (0,500).

The toggle is a public SnapToEdge property, true by default, backed by a private field. It has no setter side effects: turning it on does not move a window that is already on screen, and docking only happens at the next drag release. I mark it with DefaultValue(true) so the forms designer does not write a redundant assignment into InitializeComponent. That needs a using for System.ComponentModel. The current callers just construct the form and call SetBackgroundImage, so they keep working unchanged and get docking without doing anything.

Some comments need updating. The header comment describes what mouse down, move and click do, so it has to mention docking on release and the way to switch it off. The comment on m_isMove says the flag exists only to suppress the click that ends a drag; it now also decides whether the release docks the window.

Some edge cases. A right-button press, which opens the context menu, goes through OnMouseDown and clears m_isMove. The OnMouseUp check for the left button keeps right-button releases out anyway. A double click without movement never sets m_isMove, so it never docks. Restoring the window from the tray through tsmiToTask does not go through the mouse handlers, so it does not dock. That is fine, because a minimized window keeps its last docked location. OnLoad still positions the window against the primary screen's Bounds rather than its working area. I leave that alone, because changing the initial position is not part of this request. With a taskbar docked on the right, the first drag near that edge will pull the window left of the taskbar.

One more edge case concerns SetBackgroundImage. It resizes the window without moving it, so a wider image on a window docked right will overhang the edge until the next drag. That is existing behaviour, and re-docking on a resize would be a separate decision, so I keep it out of this change.

A test should pin down several things. A drop within SnapDistance of each of the four working-area edges lands exactly flush. A drop past an edge is pulled back inside. A drop well inside the area is left untouched. With SnapToEdge set to false, the drop location is kept as is. It is also worth checking that a release after a drag still does not open the weather view, and that a click without movement still does. In a test these could be driven by calling the protected mouse handlers through a small subclass.

@@ -2,10 +2,13 @@
  * Shows a small borderless window cut to the shape of its background image and placed at the
  * primary screen's right edge. The shape keeps every run of pixels whose ARGB value differs from
  * ForeColor. Mouse down, move and click share three fields, so dragging moves the window while a
- * plain left click opens the weather view. The context menu also reaches the main form's options
+ * plain left click opens the weather view. When a drag ends with the window within SnapDistance
+ * pixels of an edge of its screen's working area, or past one, it docks flush to that edge;
+ * setting SnapToEdge to false turns this off. The context menu also reaches the main form's options
  * or about page, toggles a tray icon and closes the window.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,9 +28,26 @@
         private Point m_FormPoint;
         /// <summary>
         /// Set by any left-button mouse move since the last mouse-down, so the click that ends a
-        /// drag does not open the weather view.
+        /// drag does not open the weather view and the release that ends it can dock the window.
         /// </summary>
         private bool m_isMove;
+
+        /// <summary>
+        /// Distance in pixels from a working-area edge within which a dragged window docks to it.
+        /// </summary>
+        private const int SnapDistance = 16;
+
+        private bool m_snapToEdge = true;
+
+        /// <summary>
+        /// 拖动结束时是否贴边吸附
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SnapToEdge
+        {
+            get { return m_snapToEdge; }
+            set { m_snapToEdge = value; }
+        }
 
         /// <summary>
         /// 天气先生构造函数
@@ -262,6 +282,17 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Only a left-button release that ends a drag docks the window. m_isMove is left set,
+            // so the click raised for this release is still ignored.
+            if (e.Button == MouseButtons.Left && m_isMove && m_snapToEdge)
+            {
+                SnapToScreenEdge();
+            }
+        }
+
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -278,6 +309,36 @@
             }
         }
 
+        /// <summary>
+        /// 贴边吸附
+        /// </summary>
+        private void SnapToScreenEdge()
+        {
+            // The working area leaves out the taskbar. Right is tested before left and bottom
+            // before top, so a window larger than the area ends up flush left and top. Dropped at
+            // (1862,80) with a 48-pixel window in a 1920x1040 area, it docks at (1872,80).
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = this.Left;
+            int y = this.Top;
+            if (this.Right > area.Right - SnapDistance)
+            {
+                x = area.Right - this.Width;
+            }
+            if (x < area.Left + SnapDistance)
+            {
+                x = area.Left;
+            }
+            if (this.Bottom > area.Bottom - SnapDistance)
+            {
+                y = area.Bottom - this.Height;
+            }
+            if (y < area.Top + SnapDistance)
+            {
+                y = area.Top;
+            }
+            this.Location = new Point(x, y);
+        }
+
 
     }
 }
